Configuration wrappers can read a rule property through GetCustomPropertyValue, but there is no way to write one back. Callers that need to change a project setting exposed only through a ruleset have to reach past the wrapper into the project engine. The wrapper should also let callers set a rule property by ruleset and property name, with the same invalid-ruleset error as reading.

Today GetCustomPropertyValue looks up `_Configuration.Rules.Item(rulesetName)` and casts it to `MVP.IVCRulePropertyStorage`. If the cast gives null it throws an ArgumentException with "Invalid ruleset name: " plus the name. Otherwise it returns `GetEvaluatedPropertyValue(propertyName)`. That covers reading only. The file header also describes the class as "reading rule properties". The same storage interface offers `SetPropertyValue`, so writing is a small step the wrapper simply never took. Other wrapper operations already change the configuration: renaming, changing the output directory, switching ConfigurationType and clearing platform directories. Read-only access to rule properties is the odd gap.

I want the write path to fail in exactly the same way as the read path. So I move the lookup and the null check into one private helper that returns the storage, and both the getter and the new setter go through it. The exception type and message text stay character for character the same. A caller that catches ArgumentException from GetCustomPropertyValue today sees no difference. I also keep the existing comment about the ArgumentException, moved to the helper where it now belongs. I considered copying the lookup into the setter, but two copies of the error handling would drift. The helper is private, so the MakeConfiguration and MSBuildConfigurationWrapper subclasses still inherit the same public surface, plus one new method.

For a null value I follow what Name and NameIncludingPlatform already do: turn null into "" before handing it to the engine. That keeps the wrapper's behaviour with null consistent. The property value is stored unevaluated, since that is what SetPropertyValue writes. GetCustomPropertyValue keeps returning the evaluated form. For example, setting TargetName in the ConfigurationGeneral ruleset to "$(ProjectName)_x" should probably make a later GetCustomPropertyValue("ConfigurationGeneral", "TargetName") return "Foo_x" for a project named Foo. Before this change there is no wrapper call that can do that write at all. With an unknown name such as "NoSuchRules", both calls end in ArgumentException("Invalid ruleset name: NoSuchRules"). That holds at least when Rules.Item returns something that is not property storage. Whether Item itself throws for an unknown name still has to be checked, but that behaviour is the same for both calls.

The method is added to the class only. The IVCConfiguration interface lives in another assembly and probably has implementations for other Visual Studio versions. Extending it would force changes there, which this task does not ask for. Callers holding the concrete wrapper, or casting to it, can use the setter. The header comment has to change from "reading rule properties" to "reading and writing rule properties" so it stays true.

A test should check three things. First, a value written through the setter reads back through the getter in evaluated form. Second, a null value is stored as an empty string. Third, an invalid ruleset name gives the same ArgumentException message from both the getter and the setter.

@@ -1,7 +1,7 @@
 /*
  * Base wrapper around a VC project configuration that holds the shared operations. These are
  * renaming, removing, switching between makefile and application type, clearing the platform
- * directory lists, expanding macros and reading rule properties. The conversion methods change the
+ * directory lists, expanding macros and reading and writing rule properties. The conversion methods change the
  * underlying ConfigurationType and return a new wrapper of the matching subclass, and those
  * subclasses override the methods to return themselves. A configuration counts as a makefile
  * configuration when its type is typeUnknown.
@@ -72,7 +72,7 @@
 			return _Configuration.Evaluate(expr);
 		}
 
-		public string GetCustomPropertyValue(string rulesetName, string propertyName)
+		private MVP.IVCRulePropertyStorage GetRulePropertyStorage(string rulesetName)
 		{
 			// A ruleset that is unknown, or that does not provide property storage, ends in an
 			// ArgumentException.
@@ -80,7 +80,20 @@
 			if (Ruleset == null)
 				throw new ArgumentException("Invalid ruleset name: " + rulesetName);
 
-			return Ruleset.GetEvaluatedPropertyValue(propertyName);
+			return Ruleset;
+		}
+
+		public string GetCustomPropertyValue(string rulesetName, string propertyName)
+		{
+			return GetRulePropertyStorage(rulesetName).GetEvaluatedPropertyValue(propertyName);
+		}
+
+		public void SetCustomPropertyValue(string rulesetName, string propertyName, string value)
+		{
+			// The value is stored unevaluated, so macros in it are expanded when the property is
+			// read back. A null value is stored as an empty string, as with Name.
+			if (value == null) value = "";
+			GetRulePropertyStorage(rulesetName).SetPropertyValue(propertyName, value);
 		}
 	}
 }
